In the owner search window, an owner can only be chosen by clicking the text in the first column. Clicking elsewhere on the row does nothing, and the keyboard cannot choose at all, which is slow for staff who have just typed a name. Double-clicking anywhere on an owner's row should choose that owner, and so should pressing Enter on the current row of the list. Pressing Down in any of the five search boxes should move to the list when it has rows. Clicking the first column must work as before, and if a choice is made twice, the later one should count.

The only way to choose an owner today is dgvSearchOwner_CellContentClick, and it acts only when e.ColumnIndex is 0 and e.RowIndex is at least 0. That event is raised for clicks on a cell's content, so even in the first column the blank space beside the text does not count. Someone who has found the right person by surname or town has to travel back to one small target to finish the job.

The constructor does nothing beyond InitializeComponent, and the choosing logic sits entirely inside that one mouse handler. It reads twenty cells through ((DataGridView)(sender)).Rows[e.RowIndex], copies them into SelectedValue and closes the form. Nothing in that is specific to a mouse click except the way the row is located, so the need is really for more ways to arrive at the same step.

I want one routine that takes a grid and a row index and does the whole choice, with each gesture reduced to a few lines that decide whether it applies. That routine is PickOwner. The row index check moves into it, because a double-click can land on a column header just as a click can, and in that case the index is -1. With the check in one place, neither mouse handler has to repeat it.

The tempting shortcut is to leave the existing handler alone and have the new ones call it with a made-up DataGridViewCellEventArgs whose column is 0. It would work, but it makes a double-click in the Town column pretend to be a content click in the first column, and anyone later changing the link behaviour would change the keyboard behaviour by accident. The price of the cleaner route is that all twenty reads have to go through a row variable, since sender and e do not exist in the shared routine. The column numbers stay exactly as they are.

The name and signature of dgvSearchOwner_CellContentClick have to survive. The payment job test invokes it by name with the grid and an event argument of column 0, row 0, so a rename would break that test without any compiler warning. It keeps its column test and hands over to PickOwner, which means that call still ends with the same twenty keys in the dictionary. Callers of SelectOne read entries such as RefNo from it, and those keys do not change either.

Take a double-click on the cell at column 3, row 2. Under the present lines the handler may be entered for the content click, but e.ColumnIndex is 3, the condition fails, and the window simply stays open. Under the new lines CellDoubleClick passes row 2 to PickOwner, which reads columns 0 to 19 of that row, fills SelectedValue and closes. A double-click on a column header gives row -1, and the check inside PickOwner turns that into nothing.

For the keyboard, I handle KeyDown on the grid. With no handler there, Enter would normally move the current cell down one row, so marking the event as handled matters; otherwise the grid would also act on the key. I compare e.KeyData with Keys.Enter instead of looking at KeyCode alone, so that Enter combined with Ctrl, Shift or Alt is left to whatever the grid does with it. When the list is empty, CurrentRow is null, the condition fails and the key passes through untouched.

Enter on a row is of little use if reaching the list takes the mouse. Down in a search box is a natural bridge, because a single-line text box has little use for that key. One handler serves the reference, first name, surname, town and postcode boxes, and it moves the focus only when the grid has at least one row. With no rows the user stays in the box, which is where the criteria need changing anyway. With a row at the top as the current one, Down followed by Enter chooses it.

I considered moving the focus to the list automatically after a successful search, and decided against it. If the search itself is started with Enter, a key held a moment too long could repeat into the list and choose the first owner without anyone meaning to. An explicit Down avoids that, and it also leaves the focus alone for people who want to refine their criteria and search again.

More routes into the same step raise the question of choosing twice on one form. At present the dictionary is filled with Add, so a second choice on the same instance throws an ArgumentException on the key RefNo. In a modal window the first choice closes it, so this is probably rare, but a form opened non-modally could meet it. Clearing SelectedValue just before the first Add makes the later choice win, and because the cells are read beforehand, a failed read leaves the earlier choice intact.

The event hookups go into the constructor, after InitializeComponent has created the controls. That keeps the whole behaviour together in the hand-written code, and anyone who constructs the form gets it, whether through SelectOne or directly. One thing still to check by hand is the tab order: the initial focus is probably in a search box, and it should be, so that an Enter used to open the window cannot land on the list.

Tests should pin down five things. A double-click at a column other than 0 yields the same dictionary as the first-column click on that row, and a double-click with row -1 leaves the dictionary empty. Enter chooses the current row and sets Handled, while Shift+Enter does neither. Down in a search box over an empty list leaves the event unhandled. Finally, choosing row 0 and then row 1 on one instance ends with row 1's RefNo and no exception.

@@ -26,6 +26,12 @@
         public FormSearchOwner()
         {
             InitializeComponent();
+
+            dgvSearchOwner.CellDoubleClick += dgvSearchOwner_CellDoubleClick;
+            dgvSearchOwner.KeyDown += dgvSearchOwner_KeyDown;
+
+            foreach (Control searchBox in new Control[] { txtRefNo, txtFName, txtSurname, txtTown, txtPostcode })
+                searchBox.KeyDown += searchBox_KeyDown;
         }
 
         #region EventHandlers
@@ -61,29 +67,38 @@
 
         private void dgvSearchOwner_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            if (e.ColumnIndex == 0)
+                PickOwner((DataGridView)(sender), e.RowIndex);
+        }
+
+        private void PickOwner(DataGridView grid, int rowIndex)
+        {
+            // Header cells report a row index of -1
+            if (rowIndex >= 0)
             {
-                string strRefNo = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[0].Value.ToString();
-                string strOwnerName = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[1].Value.ToString();
-                string strMainProvRef1 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[5].Value.ToString();
-                string strMainProvName1 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[8].Value.ToString();
-                string strMainProvNotes1 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[11].Value.ToString();
-                string strMainProvRef2 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[6].Value.ToString();
-                string strMainProvName2 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[9].Value.ToString();
-                string strMainProvNotes2 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[12].Value.ToString();
-                string strMainProvRef3 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[7].Value.ToString();
-                string strMainProvName3 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[10].Value.ToString();
-                string strMainProvNotes3 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[13].Value.ToString();
-                string MainProvRef4 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[14].Value.ToString();
-                string MainProvName4 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[16].Value.ToString();
-                string MaintenProvNotes4 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[18].Value.ToString();
-                string MainProvRef5 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[15].Value.ToString();
-                string MainProvName5 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[17].Value.ToString();
-                string MaintenProvNotes5 = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[19].Value.ToString();
-                string strSurName = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[2].Value.ToString();
-                string strTown = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[3].Value.ToString();
-                string strPostCode = ((DataGridView)(sender)).Rows[e.RowIndex].Cells[4].Value.ToString();
+                DataGridViewRow row = grid.Rows[rowIndex];
+                string strRefNo = row.Cells[0].Value.ToString();
+                string strOwnerName = row.Cells[1].Value.ToString();
+                string strMainProvRef1 = row.Cells[5].Value.ToString();
+                string strMainProvName1 = row.Cells[8].Value.ToString();
+                string strMainProvNotes1 = row.Cells[11].Value.ToString();
+                string strMainProvRef2 = row.Cells[6].Value.ToString();
+                string strMainProvName2 = row.Cells[9].Value.ToString();
+                string strMainProvNotes2 = row.Cells[12].Value.ToString();
+                string strMainProvRef3 = row.Cells[7].Value.ToString();
+                string strMainProvName3 = row.Cells[10].Value.ToString();
+                string strMainProvNotes3 = row.Cells[13].Value.ToString();
+                string MainProvRef4 = row.Cells[14].Value.ToString();
+                string MainProvName4 = row.Cells[16].Value.ToString();
+                string MaintenProvNotes4 = row.Cells[18].Value.ToString();
+                string MainProvRef5 = row.Cells[15].Value.ToString();
+                string MainProvName5 = row.Cells[17].Value.ToString();
+                string MaintenProvNotes5 = row.Cells[19].Value.ToString();
+                string strSurName = row.Cells[2].Value.ToString();
+                string strTown = row.Cells[3].Value.ToString();
+                string strPostCode = row.Cells[4].Value.ToString();
 
+                SelectedValue.Clear();
                 SelectedValue.Add("RefNo", strRefNo);
                 SelectedValue.Add("OwnerName", strOwnerName);
                 SelectedValue.Add("MainProvRef1", strMainProvRef1);
@@ -105,6 +120,30 @@
                 SelectedValue.Add("Town", strTown);
                 SelectedValue.Add("PostCode", strPostCode);
                 this.Close();
+            }
+        }
+
+        private void dgvSearchOwner_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickOwner((DataGridView)(sender), e.RowIndex);
+        }
+
+        private void dgvSearchOwner_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)(sender);
+            if (e.KeyData == Keys.Enter && grid.CurrentRow != null)
+            {
+                e.Handled = true;
+                PickOwner(grid, grid.CurrentRow.Index);
+            }
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down && dgvSearchOwner.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvSearchOwner.Focus();
             }
         }
 
